In standalone mode, the only thing the rest of the program can learn about the boot reconcile is a yes/no answer. While the answer is no, a caller cannot tell a reconcile that is still running from one that has failed, and the only way to wait for it is to poll. The boot code should be able to report a failure with its cause, and callers should be able to see the current state and wait asynchronously for the outcome, with cancellation. A success reported after a failure must still count. Existing readiness checks must keep their present answers.

Today the boot reconcile is tracked by one volatile bool, `_bootReconciled`. `MarkBootReconciled` sets it to true, nothing sets it back, and `IsBootReconciled` returns `!IsActive || _bootReconciled`. That is enough for the simple question "may I proceed now?", and it is correct under concurrent reads because the field is volatile. Its limit is what it can express: false covers everything that is not yet a success.

This matters because the two situations behind false call for different reactions. The application builder extensions call `MarkBootReconciled` during startup, and the core controller checks `!IsBootReconciled` before it goes on. If the reconcile throws before the mark is reached, the flag probably just stays false for the rest of the process. The controller then keeps seeing the same answer it saw in the first second of startup, and nothing in this class can say that waiting longer is pointless.

The second gap is waiting. A component that wants to start work once the reconcile is over has no choice but to read `IsBootReconciled` in a loop with some delay. A bool has no way to notify anybody, so each such component has to choose its own interval and its own way to give up. The class that owns the outcome is the right place to offer the wait.

I replace the bool with a `TaskCompletionSource` named `_bootSignal`. Its task already has the three conditions I need: not completed, completed successfully, and faulted with an exception. Keeping the bool and adding a second field for the exception would also separate failure from pending, but a reader would then have to combine two fields that can change between its reads, and waiting would still need a third mechanism. With a single task, the state, the cause and the notification cannot disagree with each other.

The source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that option, a waiter's continuation could run inline inside `MarkBootReconciled`, on the thread that is still starting the application. A slow or blocking continuation would then hold up the boot. The option costs nothing noticeable for a signal that fires once or twice in a process lifetime.

On top of the signal I add a `BootState` property that returns a new `BootReconcileState` enum with the values `NotRequired`, `Pending`, `Completed` and `Failed`. `IsBootReconciled` becomes a test for `NotRequired` or `Completed`, so the readiness rule is derived from the state and cannot drift away from it. `BootState` reads `_bootSignal` once and passes its task to a small helper that maps the task status, so a source that is swapped in meanwhile cannot produce a mixed answer. `NotRequired` keeps the rule that an instance outside standalone mode is always ready, whatever the signal holds.

The awkward case is a failure followed by a success, for example when the boot code retries. A faulted task cannot be completed afterwards, so a plain `TrySetResult` would silently lose the success, and `IsBootReconciled` would stay false after `MarkBootReconciled` returned. That would break what the method guarantees today. So when `TrySetResult` returns false and the task has not completed successfully, `MarkBootReconciled` publishes a new source that is already completed. I need no lock for this, because the only value ever swapped in is a completed one, and the field stays volatile so that readers pick it up. In the other direction, `TrySetException` does nothing once an outcome exists, so a late failure report cannot take readiness away, and the first failure stays the one that is reported.

`WaitForBootReconcileAsync` returns a completed task outside standalone mode and otherwise calls `WaitAsync` on the signal's task with the caller's token. Cancelling therefore ends only that caller's wait and leaves the shared signal untouched. A caller that is already waiting when a failure arrives gets the reported exception, even if a retry succeeds later. I accept that and say so in the documentation comment, because holding waiters back for a retry that may never come would bring back the endless wait. Callers that begin waiting after the later success simply complete.

Take an instance with `IsActive` true whose reconcile fails with an `InvalidOperationException`. Under the present lines there is nothing to call, `_bootReconciled` is false and `IsBootReconciled` returns false, exactly as it does before the reconcile ends. Under the new lines, the boot code passes the exception to `MarkBootReconcileFailed`. `IsBootReconciled` still returns false, but `BootState` is `Failed` rather than `Pending`, and awaiting the wait method throws that `InvalidOperationException`. If `MarkBootReconciled` is called afterwards, `IsBootReconciled` returns true and `BootState` is `Completed`. With `IsActive` false, `IsBootReconciled` returns true before and after the change.

Existing callers need no adjustment, since `IsBootReconciled` and `MarkBootReconciled` keep their signatures and results. The failure state only appears once the boot code reports it, so calling `MarkBootReconcileFailed` from the startup path is a follow-up, and how that path handles exceptions now still has to be checked. The comment at the top of the source speaks of a volatile flag, which is no longer true, so I reword it. The class summary also gains a sentence, because the reconcile outcome changes during the process, unlike the frozen flag it describes.

Tests should pin down the transitions: pending to completed, pending to failed, failed to completed, and a failure reported after a success, which must leave the state at `Completed`. They should also check that a pending wait completes on success, throws the reported exception on failure, and can be cancelled without affecting a second waiter. Because both the signal and `IsActive` are static and last for the whole process, these cases probably need separate processes or some other isolation. One more case should run outside standalone mode and expect `NotRequired`, a true `IsBootReconciled` and a wait that is already complete.

@@ -1,16 +1,18 @@
 /*
  * Decides once per process whether the instance runs standalone, and gives the directories and
  * files that mode uses, derived from OBROVIK_ variables and the root path. IsActive is cached on first
- * read, while the path properties read the environment again on every access. A separate volatile
- * flag records that the boot reconcile finished. IsBootReconciled reports true outside standalone
- * mode no matter what that flag holds.
+ * read, while the path properties read the environment again on every access. A separate signal
+ * records how the boot reconcile ended; callers can read its state or wait for it. Outside
+ * standalone mode there is nothing to reconcile, so IsBootReconciled reports true no matter what
+ * that signal holds.
  */
 namespace TalteRex.Core;
 
 /// <summary>
 /// Process-level standalone flag, resolved once from the environment at first
 /// access and then frozen for the process lifetime — an environment edit
-/// needs a restart.
+/// needs a restart. Also tracks the outcome of the boot reconcile, which does
+/// change while the process runs.
 /// </summary>
 public static class StandaloneMode
 {
@@ -20,8 +22,11 @@
     /// </summary>
     private static readonly Lazy<bool> _isActive = new(Resolve);
 
-    // Volatile, flipped once when the boot reconcile completes.
-    private static volatile bool _bootReconciled;
+    // Completed when the boot reconcile succeeds, faulted when it fails. Volatile because a success
+    // after a failure swaps in a new source. Continuations run asynchronously so that waiters never
+    // run inline on the thread that reports the outcome.
+    private static volatile TaskCompletionSource _bootSignal =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <summary>True when OBROVIK_STANDALONE=true and this instance is not managed.</summary>
     public static bool IsActive => _isActive.Value;
@@ -70,10 +75,39 @@
     /// True once the boot reconcile has been marked complete.
     /// Always true outside standalone mode.
     /// </summary>
-    public static bool IsBootReconciled => !IsActive || _bootReconciled;
+    public static bool IsBootReconciled =>
+        BootState is BootReconcileState.NotRequired or BootReconcileState.Completed;
 
-    /// <summary>Marks the boot reconcile as complete.</summary>
-    public static void MarkBootReconciled() => _bootReconciled = true;
+    /// <summary>Current state of the boot reconcile; tells a pending one from a failed one.</summary>
+    public static BootReconcileState BootState =>
+        IsActive ? StateOf(_bootSignal.Task) : BootReconcileState.NotRequired;
+
+    /// <summary>
+    /// Completes when the boot reconcile succeeds and throws the reported exception when it fails,
+    /// even if a later attempt succeeds. Completes at once outside standalone mode.
+    /// Cancelling ends only this wait.
+    /// </summary>
+    public static Task WaitForBootReconcileAsync(CancellationToken cancellationToken = default) =>
+        IsActive ? _bootSignal.Task.WaitAsync(cancellationToken) : Task.CompletedTask;
+
+    /// <summary>Marks the boot reconcile as complete, also after an earlier failure.</summary>
+    public static void MarkBootReconciled()
+    {
+        if (_bootSignal.TrySetResult() || _bootSignal.Task.IsCompletedSuccessfully)
+        {
+            return;
+        }
+
+        // A faulted source cannot be completed any more, so publish one that already is.
+        var completed = new TaskCompletionSource();
+        completed.SetResult();
+        _bootSignal = completed;
+    }
+
+    /// <summary>
+    /// Marks the boot reconcile as failed. Has no effect once an outcome has been recorded.
+    /// </summary>
+    public static void MarkBootReconcileFailed(Exception error) => _bootSignal.TrySetException(error);
 
     private static bool Resolve()
     {
@@ -95,6 +129,13 @@
         return standalone;
     }
 
+    private static BootReconcileState StateOf(Task boot) => boot.Status switch
+    {
+        TaskStatus.RanToCompletion => BootReconcileState.Completed,
+        TaskStatus.Faulted => BootReconcileState.Failed,
+        _ => BootReconcileState.Pending,
+    };
+
     /// <summary>
     /// The value is trimmed and compared without regard to case, so ' TRUE ' counts as true but '1'
     /// does not.
@@ -102,3 +143,19 @@
     private static bool IsTrue(string? value) =>
         string.Equals(value?.Trim(), "true", StringComparison.OrdinalIgnoreCase);
 }
+
+/// <summary>State of the boot reconcile as seen by the running process.</summary>
+public enum BootReconcileState
+{
+    /// <summary>Not in standalone mode, so there is nothing to wait for.</summary>
+    NotRequired,
+
+    /// <summary>No outcome has been reported yet.</summary>
+    Pending,
+
+    /// <summary>The boot reconcile has been marked complete.</summary>
+    Completed,
+
+    /// <summary>The boot reconcile has been marked failed and no success has followed.</summary>
+    Failed,
+}
